Uploading several files at once can leave a half-finished result. When user photos are sent as a batch and a later file has a bad format, the request is refused with 403, yet the photos ahead of it have already been saved. The same happens when the list of user ids turns out to be unusable partway through. Pictures pasted from Word behave alike: the alert says the format is wrong, but earlier pictures are already stored. A batch refused for its format, or whose id list does not fit, should store nothing, so that a refusal means what it says. Accepted uploads and the existing responses must stay as they are.

Both multi-file routines do their checking and their storing in the same loop. In `UploadUserPhotos` each turn runs `IsValidateFile_Images` on one file name, reads the bytes, adds them to `photos` and calls `USERManager.SaveUserPhoto` straight away. The next file's name is only looked at after the previous photo has been saved. `uplodePicsFromWord` has the same shape, with `saveAsFile` in place of the user photo save.

The consequence is that a refusal does not undo or prevent anything that came before it. Take two non-empty files, `a.png` and `notes.txt`, with the ids "7" and "8" in the session list, where `IsValidateFile_Images` accepts the first name and refuses the second. Today the turn with `i` at 0 saves a photo for user 7, the turn with `i` at 1 sets status 403 and returns. The client is told the batch is refused while user 7 already has a new picture, and the comment in that branch admits as much.

There is a second way into the same state, through the id list. If the list holds "7" and "7" for two good photos, the first turn saves for user 7 and the second turn throws in `photos.Add`. A list that is too short for the files, or an id that `Convert.ToInt32` cannot parse, stops the loop in the same way, after whatever came earlier has been saved. Checking the file names up front would not cover these, so the photo routine needs more than a name check moved forward.

I therefore split the work by phase. First, every name in the request is checked. Then, for user photos, every non-empty file is read and paired with its id, and the id conversion and the extension are worked out at the same time. Only when that has gone through for the whole batch does a final loop call `SaveUserPhoto`. With `a.png` and `notes.txt` the result is still 403, but nobody's photo is touched. With "7" and "7" the exception is still thrown by `photos.Add`, but at a point where no save has happened.

The alternative would be to keep the single loop and roll back on failure. That needs the previous photo of each user in order to restore it, and nothing in this routine fetches one. For the Word pictures it would mean deleting files that another upload may also rely on, since the saved names probably come from the content. Checking before storing is simpler and has no cleanup that can itself fail.

The name check is the same in both routines, so it goes into one small private method that returns the first refused file, or null when all pass. Returning the file rather than a boolean matters for the photo routine, because its log entry includes the offending `FileName`. Stopping at the first refused file also means `IsValidateFile_Images` meets at most one bad name per request, exactly as the loops do now, so whatever it logs for a refusal is not repeated. The single-picture routine has nothing ahead of its check that could be left behind, so I leave it alone.

Empty files need care. Today a zero-length photo is skipped and its position in the id list is never read, so an odd entry there does no harm. I keep the conversion and the list access inside the `ContentLength > 0` branch for that reason. The ids, buffers and extensions to save are kept in three lists that grow together in that branch, so the save order is still the upload order and a skipped file cannot shift the pairing.

Two results shift slightly in mixed failures. If the id list is missing and a later photo also has a bad name, the name is now found first, so the answer is 403 where the loop would have thrown on the first non-empty file. That is the clearer answer, and it follows from checking the batch as a whole. The guarantee also has a limit: if `SaveUserPhoto` or `saveAsFile` itself fails on a later item, earlier items remain stored, as they do today. Closing that gap would probably need support from the storage side, so I do not claim it.

For callers that send good input nothing moves. The hand-over test posts `uploadUserPhotos` with two files as an admin, and with valid names and matching ids it still goes through both saves in order and on to the same session map. The 403 status, the log text and the script alert for Word pictures keep their wording.

A test should pin the order down, not just the status. Post a good photo followed by a badly named one, expect 403, and check that the first user's photo is unchanged. Post two good photos with a repeated id and check the same. For Word pictures, send a good image and then a bad one, expect the alert, and check that `saveAsFile` has left nothing behind. A batch with an empty file in the middle should still give the third photo to the third id.

@@ -6,7 +6,7 @@
  * caches the bytes in session under SessionList.CurImageDic_Edit. The user-photo routine pairs
  * each uploaded file with a user id taken by position from the session list "UA_UserPhotoList".
  * Results go back as JSON text, and rejections are logged, sometimes with a script alert or a 403
- * status.
+ * status. The two multi-file routines check every file name before they store anything.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,21 @@
     }
 
     /// <summary>
+    /// Returns the first posted file that IsValidateFile_Images refuses, or null when all pass.
+    /// </summary>
+    private HttpPostedFile FindInvalidImage(HttpFileCollection files)
+    {
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (!IsValidateFile_Images(files[i].FileName))
+            {
+                return files[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This uses the same last-dot, lowercased extension rule as IsValidateFile_Images but accepts
     /// a wider list of media, document and archive types.
     /// </summary>
@@ -194,7 +209,7 @@
     }
 
     /// <summary>
-    /// 上传学生照片
+    /// 上传学生照片，整批文件及用户ID检查通过后才开始保存
     /// </summary>
     /// <param name="context"></param>
     private void UploadUserPhotos(HttpContext context)
@@ -207,33 +222,46 @@
         int count = files.Count;
         if (count == 0) return;
 
+        //重要：增加上传文件格式检查（闻所未闻的非法文件格式，上传之IIS会急剧损坏！两天啊！）
+        HttpPostedFile badFile = FindInvalidImage(files);
+        if (badFile != null)
+        {
+            // One bad file refuses the whole batch with 403 before any photo is saved, and the
+            // session dictionary is not stored.
+            Logger.Log(Logger.LEVEL.ERROR, "UploadUserPhotos",
+                "批量上传用户照片，文件格式异常。fileName" + badFile.FileName);
+            context.Response.StatusCode = 403;
+            return;
+        }
+
         // The session list must hold the target user ids in the same order as the uploaded files,
         // because userIDs[i] is paired with files[i].
         List<String> userIDs = context.Session["UA_UserPhotoList"] as List<string>;
+        // These three lists grow together, one entry for each photo to save.
+        List<int> saveIDs = new List<int>();
+        List<byte[]> saveBuffers = new List<byte[]>();
+        List<string> saveExts = new List<string>();
         for (int i = 0; i < count; i++)
         {//按顺序处理，Session中文件顺序与上传的文件顺序相同
             HttpPostedFile file = files[i];
-            //重要：增加上传文件格式检查（闻所未闻的非法文件格式，上传之IIS会急剧损坏！两天啊！）
-            if (!IsValidateFile_Images(file.FileName))
-            {
-                // One bad file aborts the batch with 403. Photos already handled earlier in the
-                // loop stay saved, and the session dictionary is not stored.
-                Logger.Log(Logger.LEVEL.ERROR, "UploadUserPhotos",
-                    "批量上传用户照片，文件格式异常。fileName" + file.FileName);
-                context.Response.StatusCode = 403;
-                return;
-            }
             // Zero-length files are skipped but still counted in the success message below.
             if (file.ContentLength > 0)
             {
                 byte[] buffer = new byte[file.ContentLength];
                 file.InputStream.Read(buffer, 0, file.ContentLength);
                 // Dictionary.Add throws on a repeated user id; that exception ends up in
-                // ProcessRequest's catch and is logged.
+                // ProcessRequest's catch and is logged, with no photo saved yet.
                 photos.Add(userIDs[i], buffer);
+                saveIDs.Add(Convert.ToInt32(userIDs[i]));
+                saveBuffers.Add(buffer);
                 // The extension is passed without its dot, e.g. "a.png" gives "png".
-                USERManager.SaveUserPhoto(Convert.ToInt32(userIDs[i]), buffer, Path.GetExtension(file.FileName).Replace(".", ""));
-            }
+                saveExts.Add(Path.GetExtension(file.FileName).Replace(".", ""));
+            }
+        }
+        // Saving starts only once every file has been read and paired with a usable user id.
+        for (int i = 0; i < saveIDs.Count; i++)
+        {
+            USERManager.SaveUserPhoto(saveIDs[i], saveBuffers[i], saveExts[i]);
         }
         // The session receives a map from user id to photo bytes for the files saved in this
         // request.
@@ -291,18 +319,18 @@
         int count = files.Count;
         if (count == 0) return;
 
+        //重要：增加上传文件格式检查（闻所未闻的非法文件格式，上传之IIS会急剧损坏！两天啊！）
+        if (FindInvalidImage(files) != null)
+        {
+            // One bad file refuses the whole batch before anything is written to disk or session,
+            // and no JSON is returned.
+            context.Response.Write("<script type='javascript'>alert('上传图片格式不正确！');</script>");
+            return;
+        }
+
         for (int i = 0; i < count; i++)
         {
             HttpPostedFile file = files[i];
-
-            //重要：增加上传文件格式检查（闻所未闻的非法文件格式，上传之IIS会急剧损坏！两天啊！）
-            if (!IsValidateFile_Images(file.FileName))
-            {
-                // Stopping at the first bad file leaves earlier files already written to disk and
-                // session, but no JSON is returned.
-                context.Response.Write("<script type='javascript'>alert('上传图片格式不正确！');</script>");
-                return;
-            }
 
             JsonObject img = saveAsFile(file, context);
             // An empty placeholder keeps each array entry at the same index as its uploaded file.
